The mobile app's free-text inputs reach the business layer exactly as typed. A customer or operator search text, an e-mail address used for password recovery or duplicate checks, and a cell number for OTP generation all keep any leading or trailing spaces. Keyboards and autofill often add these, so a correct value can quietly fail to match. These string inputs should be tidied of surrounding white space before lookup, without changing their case or content. Null and blank values should still be handled wherever they are handled today.

Almost every operation in Services builds a fresh ServicesMapper and hands it its argument untouched. The file header says so outright: arguments go through as received, except where a request object is unpacked into separate values. For request objects that is fine, because their shape is fixed by the contract. Several operations, though, take a single raw string that a user types on the device. GenerateOTP takes a CellNumber, RetriveCellNumber and IsCustomerDuplicateEmail take an e-mail, GetCustomerByEmail and GetComporByEmail take an e-mail, and GetAllCustomerBySearch, GetAllCustomerShortDetailBySearch and GetOperatorBySearch take a searchText. All of them forward the string verbatim.

The gap is that nothing between the wire and the mapper removes accidental white space. Mobile keyboards commonly insert a trailing space after an autocompleted word or an autofilled e-mail. The mapper most likely compares e-mails for equality and probably builds a contains-style search from searchText, so " smith " or "jane@example.com " is a different string from what is stored. Under the present lines, GetCustomerByEmail("jane@example.com ") passes "jane@example.com " to the mapper, and the recovery lookup probably finds nothing. GetAllCustomerBySearch(" smith") passes " smith", which probably misses a stored "Smith" that sits at the start of a name field.

I want these few string arguments trimmed of surrounding white space before they reach the mapper, and nothing else about them altered. I will not lowercase them: whether the mapper or the database compares e-mails case-insensitively is their business. Folding case here could change results for data that already depends on exact case. Trimming is the one normalisation that cannot turn a value that matches today into one that fails to match, unless stored data itself carries surrounding spaces, which I come back to below.

The trimming is one private static helper near the bottom of the class. It returns null for null and value.Trim() otherwise. I keep it static so the class still has no fields and no state, which the header and the PerCall note rely on. Keeping null as null matters, because today a null searchText or e-mail reaches the mapper as null, and whatever the mapper does with it, whether it returns an empty list, an error response or throws, should not change. If the helper returned an empty string for null instead, the observable result of a null argument would shift, and that is not part of this task.

I could instead push the trimming into ServicesMapper, since other callers of those mapper methods might benefit too. But this class is the mobile API boundary, and the untidy input is a property of typed mobile input. The mapper probably also serves the web pages, including the WebMethod handlers in the customer order and customer list pages, and I do not want to alter what those paths send. Doing it here scopes the change to the service surface that actually receives keyboard input. It also leaves the mapper's contract as it is.

I also considered trimming every string parameter in the class. LANVOLIOSettingByName takes a setting name that is a programmatic key, not something a user types. ForwardExtendOrderURLToCompor and the others take request objects. GetDeviceTrainingVideoAndDataForOperator takes an OperatorGuid that the app supplies from its own state. Touching those would widen the change without a matching reason, so I limit it to search texts, e-mail addresses and the cell number.

Order of evaluation stays as the existing comments describe. In each call the ServicesMapper is still constructed first, because the helper appears inside the argument list of the mapper method, and C# evaluates the receiver expression before the arguments. The token check in the constructor therefore still runs before anything else, and the helper itself cannot throw. Apart from the surrounding white space on those string arguments, the mapper receives the same values and each operation returns the mapper's result unchanged.

Edge cases follow from how string.Trim behaves. A value that is all spaces, such as "   ", becomes the empty string. That still reaches the mapper as a non-null string, and whatever it does with an empty search or an empty e-mail is what happens now. Today it receives "   ", which is probably treated as a meaningless search as well. Trim strips every character that char.IsWhiteSpace accepts, so tabs, newlines and the non-breaking space some keyboards produce are removed too. Inner spaces are untouched, so "mary ann" stays "mary ann". A value with nothing to trim comes back equal, so unaffected callers see no difference.

The one risk is stored data that itself carries trailing spaces. Registration takes a request object and is not touched here, so an e-mail saved by an older client with a trailing space would be stored as "jane@example.com ". A trimmed lookup for it would then miss where an untrimmed one with the same space would have hit. I judge that rarer than the reverse, and it is a data-cleanliness issue rather than something this layer should accommodate. Still, a maintainer should probably check the stored customer and compor e-mails once.

IsCustomerDuplicateEmail deserves its own mention. With trimming, "jane@example.com " now counts as a duplicate of a stored "jane@example.com", where previously it probably did not. That is the desired effect, since it stops a second account being created for the same address via a stray space. It is also the only place where the returned bool can change for an existing input.

For OTP, GenerateOTP(" 5551234567") currently passes the leading space to the mapper. That probably either fails the number lookup or produces a malformed destination for the SMS. After the change the mapper receives "5551234567". RetriveCellNumber gets the same treatment for its EmailAddress, so the forgot-cell-number flow matches the e-mail lookups.

Beyond the call sites, the file header needs correcting. It currently claims there is no logic here and that arguments go through as received apart from request unpacking. Both are now slightly false. I reword it to say there is no business logic, and that these typed strings are trimmed of surrounding white space. Each touched operation except GetAllCustomerShortDetailBySearch and GetComporByEmail also gets a short comment so a reader sees at the call site that its argument is tidied first.

A test should pin down a handful of pairs at the service boundary against a stub or recording mapper. " smith " should arrive as "smith". "jane@example.com\t" should arrive as "jane@example.com". Null should arrive as null. "   " should arrive as "". "Mary Ann" should arrive unchanged, with case and the inner space intact. A second check should confirm that a constructor failure in ServicesMapper still surfaces before the argument is touched, which guards the ordering the header promises.

Finally, I deliberately leave the contract untouched. IServices declares these operations with plain string parameters, and nothing about their names, types or return values changes, so the interface and every generated client stay as they are. Login, CompanyLogin and ComporLogin take a LoginRequest and are not part of this; their credentials keep going through exactly as received.

@@ -1,8 +1,10 @@
 /*
  * Exposes the operations behind IServices as thin pass-throughs: each operation builds a fresh
  * ServicesMapper, calls one method on it or on another business class, and returns that result
- * unchanged, with no logic, caching or error handling here. Arguments go through as received,
- * except where a request object is unpacked into separate values. The class has no fields, and the
+ * unchanged, with no business logic, caching or error handling here. Arguments go through as
+ * received, except where a request object is unpacked into separate values and where a search
+ * text, e-mail address or cell number typed on the device is trimmed of surrounding white space
+ * before it reaches the mapper. The class has no fields, and the
  * PerCall instance mode makes WCF create a new Services object for each incoming call, so no state
  * passes between operations on this side. Where another class does the work, the discarded
  * ServicesMapper construction comes first, so its effects or exceptions happen before that class
@@ -292,12 +294,15 @@
 
         public AuthenticationResponse GenerateOTP(string CellNumber)
         {
-            return new ServicesMapper().GenerateOTP(CellNumber);
+            // The cell number is trimmed of surrounding white space so that a stray space from
+            // the keyboard does not change the number the OTP is generated for.
+            return new ServicesMapper().GenerateOTP(TrimInput(CellNumber));
         }
 
         public AuthenticationResponse RetriveCellNumber(string EmailAddress)
         {
-            return new ServicesMapper().RetriveCellNumber(EmailAddress);
+            // The e-mail address is trimmed before the lookup; its case is left as typed.
+            return new ServicesMapper().RetriveCellNumber(TrimInput(EmailAddress));
         }
 
         public AuthenticationResponse CompanyLogin(LoginRequest loginRequest)
@@ -334,7 +339,9 @@
 
         public bool IsCustomerDuplicateEmail(string Email)
         {
-            return new ServicesMapper().IsCustomerDuplicateEmail(Email);
+            // Trimming here means an address that differs from a stored one only by surrounding
+            // white space is reported as a duplicate.
+            return new ServicesMapper().IsCustomerDuplicateEmail(TrimInput(Email));
         }
 
         public FCMTokenMapper AddUpdateFCMToken(FCMTokenMapper fCMTokenMapper)
@@ -391,14 +398,18 @@
             return new ServicesMapper().GetPromotionDetailByLocationIDNCode(promoCodeRequest);
         }
 
+        /// <summary>
+        /// The search text is trimmed of surrounding white space before it is passed on; inner
+        /// spaces and case are kept, and what a blank search yields is decided by ServicesMapper.
+        /// </summary>
         public ListCustomerResponse GetAllCustomerBySearch(string searchText)
         {
-            return new ServicesMapper().GetAllCustomerBySearch(searchText);
+            return new ServicesMapper().GetAllCustomerBySearch(TrimInput(searchText));
         }
 
         public ListCustomerFullNameAndIDResponse GetAllCustomerShortDetailBySearch(string searchText)
         {
-            return new ServicesMapper().GetAllCustomerShortDetailBySearch(searchText);
+            return new ServicesMapper().GetAllCustomerShortDetailBySearch(TrimInput(searchText));
         }
 
         public bool IsCustomerBlackListed(long CustomerID)
@@ -408,7 +419,8 @@
 
         public ListCustomerResponse GetOperatorBySearch(string searchText)
         {
-            return new ServicesMapper().GetOperatorBySearch(searchText);
+            // Trimmed the same way as the customer searches above.
+            return new ServicesMapper().GetOperatorBySearch(TrimInput(searchText));
         }
 
         public ListInventoryResponse GetInventoryDetailByInventoryID(int inventoryID)
@@ -634,7 +646,8 @@
 
         public ForgetPasswordResponse GetCustomerByEmail(string email)
         {
-            return new ServicesMapper().GetCustomerByEmail(email);
+            // The e-mail address is trimmed before the lookup, as in GetComporByEmail below.
+            return new ServicesMapper().GetCustomerByEmail(TrimInput(email));
         }
 
         public ForgetEmailResponse GetEmailByCustomerName(ForgetEmailRequest forgetEmailRequest)
@@ -644,7 +657,7 @@
 
         public ForgetComporPasswordResponse GetComporByEmail(string email)
         {
-            return new ServicesMapper().GetComporByEmail(email);
+            return new ServicesMapper().GetComporByEmail(TrimInput(email));
         }
 
         public void ExpireToken()
@@ -731,5 +744,17 @@
             // ServicesMapper instance rather than from this method.
             return new ServicesMapper().AppVersionValidate();
         }
+
+        /// <summary>
+        /// Strips leading and trailing white space from a free-text argument typed on the device
+        /// (search text, e-mail address, cell number) so that a stray space from the keyboard or
+        /// from autofill does not make an otherwise matching value miss. A null argument stays
+        /// null, and case and inner characters are left as they were, so what a null, blank or
+        /// unknown value yields is still decided by ServicesMapper.
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
